Item snapping on the drag panel does not work. SetSnap accepts a distance but ignores it, so a paged view such as the profile screen, which asks for one screen height per item, glides freely and stops between pages. The dormant snap logic also has flaws. Negative positions round toward zero, so they pick the wrong item. A target just under 5 units away makes the spring stop without moving and restart on the next frame, over and over. Targets are never kept inside the content bounds.

Snapping should page properly. On release the panel should settle exactly on the nearest item. A quick flick should move on to the next or previous item. Targets should never lie outside the content.

The panel already has the parts of a snap feature. There is a snapToItem flag, a snapDistance field and a branch in the not-touching part of Update. Once momentum is within ±10, that branch zeroes the momentum and calls StartSpring toward a multiple of snapDistance. It only does so when the position modulo snapDistance is more than 5 units off. But nothing ever turns the flag on. SetSnap has an empty body, and the only other code writing the flag is DisableSnap, which sets it false. I know the profile view calls SetSnap with UIStateManager.ScreenHeight and sets panelMaxHeight to (totalItems - 1) times the screen height plus half a screen. It clearly expects whole pages. Today it gets a free glide that can stop anywhere.

Switching the flag on in SetSnap is not enough, because the dormant branch has three faults that would appear at once. The first is rounding. It computes (int)(y / snapDistance + 0.5f), and the int cast truncates toward zero. With snapDistance 200 and y 330 it gives 2, so the target is 400, which is right. With y -330 it gives (int)(-1.15), which is -1, so the target is -200. But -400 is only 70 units away and -200 is 130 away. Any content that extends below the origin snaps the wrong way. Mathf.RoundToInt on y / snapDistance handles both signs.

The second fault is a loop between the snap branch and the spring branch. Take y 397 with snapDistance 200. The remainder is 197, which is more than 5, so a spring starts toward 400. On the next frame the springing block finds the gap under 5 and clears springing without applying the step, so the panel stays at 397. On the frame after that, momentum is still zero and the snap branch fires again. The panel alternates like this forever and never reaches the item. I want snap springs to finish exactly on their target. The arrival test stays at 5 units, but a snap spring sets the panel to springTarget and re-syncs the clip offset and arrows, the same way every other position change does. I then trigger the snap whenever the panel is not approximately at the target, instead of using the remainder test. A panel a few units off gets one short spring that lands exactly, and the next frame sees it on the item and does nothing.

I do not want to change how ordinary springs end. Other screens use StartScroll and StartSpring for their own purposes, for example the credits scroll toward panelMaxHeight minus half a screen. They currently stop within 5 units and may rely on that. So the exact landing belongs only to springs that the snap logic starts. A private flag next to the spring fields records this. A small StartSnap helper sets the flag after calling the private StartSpring, and the private StartSpring clears it. Any public StartSpring or StartScroll call therefore behaves exactly as before, even if it interrupts a snap spring.

The third fault is bounds. The old target is simply the nearest multiple. If the nearest item would put part of the screen outside the content, the spring fights the pull-back logic. The pull-back treats the panel as out of bounds once y minus half the screen is below panelMinHeight - 5, or y plus half the screen is above panelMaxHeight + 5. I derive the valid item range from those same inequalities. The first item is the ceiling of (panelMinHeight - 5 + half screen) / snapDistance, and the last is the floor of (panelMaxHeight + 5 - half screen) / snapDistance. Every target is then clamped to that range. For the profile view the last item works out to the floor of (n - 1 + 5 / ScreenHeight), which is n - 1. The top page is reachable and nothing beyond it is. Its lower bound probably gives item 0 as well, since it lowers panelMinHeight by half a screen before Init. If no item fits at all, the helpers return the current position unchanged. The "approximately equal" check then starts no spring, and the normal pull-back keeps the panel in bounds.

Next is the release itself. With only the existing branch, a released panel would glide until momentum falls under 10 and then spring to whatever item it happens to be near. That means a hard flick could carry it across several pages, and a short deliberate drag could fall back to where it started. Paging usually works the other way. A flick moves one item in the flick's direction, and a slow release settles on the nearest item. So when the touch ends and snapping is on, I decide the target immediately. If dragMomentum is at least the flick threshold, the target is the floor of y / snapDistance plus one. If it is at most minus the threshold, the target is the ceiling minus one. Otherwise the target is the nearest item. Then momentum is zeroed and the snap spring starts. Zeroing momentum matters because the springing block returns before momentum is applied or decayed. A leftover momentum would resume gliding the moment the spring finished.

Some examples with snapDistance 200. At y 330, a release with momentum 15 targets floor(1.65) + 1, which is 2, giving 400. Momentum -15 targets ceil(1.65) - 1, which is 1, giving 200. Momentum 3 rounds to 2 and gives 400. Today all three simply glide. Sitting exactly on item 2 at 400, an upward flick gives floor(2) + 1, which is 3, giving 600. A flick from a resting item always advances exactly one page. Dragging down from 200 to 190 and then flicking up gives floor(0.95) + 1, which is 1. The panel returns to the page it started from, which matches the finger's intent.

For the threshold I keep the value the code already uses, 10, which is the ±10 window in the snap branch. I store it once in a field so the release decision and the settle branch cannot drift apart. Momentum here is the last frame's drag delta after DragMagnitude scaling. It is measured in panel units per frame, which is the same unit the existing window uses.

The release-time snap must not run when the content fits on one screen. Later in Update, that case centres the panel and returns before the springing block. A spring started there would stay pending and could fire much later if the content grew. So the release path checks that the span panelMaxHeight minus panelMinHeight is larger than the screen height, the same comparison the centring uses.

I keep the not-touching snap branch, rewritten to use the shared nearest-target helper. Touches do not always end through TouchPhase.Ended. The swipe-to-close path clears Touching directly, and so does setting Locked. A panel may also be left gliding if SetSnap is called mid-glide, or left slightly off an item after a public StartSpring. The profile view jumps to an item with a near-instant StartSpring. When that ordinary spring stops within 5 units, this branch now notices the small error and settles it exactly. I leave the branch's place after the out-of-bounds pull-back checks unchanged, so an overshooting panel is still pulled back first.

SetSnap now stores the distance and turns snapping on. A distance of zero or less cannot define items and would divide by zero in the range calculation, so it turns snapping off through DisableSnap instead. The signature stays the same, so the profile view's call compiles unchanged and now gets paging. DisableSnap keeps its behaviour. The file header and the comments around the release and arrival logic need updating, because they currently claim that release always glides and that an arriving spring never moves the panel.

A test should pin down several things. Rounding for negative positions: y -330 with snapDistance 200 should give -400. Flick direction and the one-item step at 330 and at exactly 400. Clamping at both ends: an upward flick from the top item stays on it. The 397 case should land exactly on 400 in one spring, with no repeated re-arming. It should also confirm that a public StartScroll still stops within 5 units without being forced onto its target.

@@ -3,8 +3,9 @@
  * the negated y into the clip offset so the clipping follows. Init must run first: it widens the
  * clip region and calls Reset. After that, Update does work only while the activeState element is
  * visible. Each frame it follows the touch begin, move and end, resists drags past the content
- * ends and carries decaying momentum. When not touched it pulls the panel back in bounds and may
- * snap to an item. It also runs springs started by StartSpring or StartScroll, and it centres
+ * ends and carries decaying momentum. When not touched it pulls the panel back in bounds. With
+ * snapping set by SetSnap, a release springs to the nearest item (or the next one for a flick)
+ * and that spring lands exactly on it. It also runs springs started by StartSpring or StartScroll, and it centres
  * content shorter than the screen. Arrow sprites are refreshed whenever the position changes.
  */
 using UnityEngine;
@@ -92,8 +93,21 @@
     private Action SwipeCloseCallback;
 
     // snap
+    /// <summary>
+    /// Set by SetSnap; when on, a released drag springs to an item position instead of gliding
+    /// to wherever its momentum runs out.
+    /// </summary>
     private bool snapToItem;
+    /// <summary>
+    /// Spacing of the item positions in panel local y, counted from 0, so item n sits at
+    /// n * snapDistance.
+    /// </summary>
     private float snapDistance;
+    /// <summary>
+    /// Release momentum at or beyond this size counts as a flick and moves on to the next item in
+    /// the drag direction; below it the nearest item is chosen.
+    /// </summary>
+    private float snapFlickMomentum = 10f;
 
     // springing
     private bool springing;
@@ -110,6 +124,11 @@
     /// Velocity carried between frames by SmoothDamp through its ref parameter.
     /// </summary>
     private float springMomentum;
+    /// <summary>
+    /// True for springs started by the snap logic; on arrival they are placed exactly on their
+    /// target so the next frame does not see the panel off its item.
+    /// </summary>
+    private bool springSettle;
 
     // arrows
     [SerializeField]
@@ -203,9 +222,20 @@
 		}
 		else if (Touching)
 		{
-            // On release the momentum from the last move keeps the panel gliding.
+            // On release the momentum from the last move keeps the panel gliding, unless
+            // snapping is on: then the item is chosen straight away from the release momentum
+            // and the momentum is dropped so it cannot resume after the spring.
             if (InputManager.TouchState == TouchPhase.Ended)
+            {
                 Touching = false;
+                if (snapToItem && (panelMaxHeight - panelMinHeight) > UIStateManager.ScreenHeight)
+                {
+                    float snapTarget = FlickSnapTarget(scrollPanel.cachedTransform.localPosition.y, dragMomentum);
+                    dragMomentum = 0f;
+                    if (!Mathf.Approximately(scrollPanel.cachedTransform.localPosition.y, snapTarget))
+                        StartSnap(snapTarget);
+                }
+            }
             else if (InputManager.TouchState == TouchPhase.Moved)
 			{
                 dragDelta.y = InputManager.DeltaTouchPosition.y * DragMagnitude;
@@ -256,10 +286,20 @@
                 dragDelta.y = Mathf.SmoothDamp(scrollPanel.cachedTransform.localPosition.y, springTarget, ref springMomentum, springDuration);
 
             // Within 5 units the spring counts as arrived. That frame's step is not applied, so
-            // the panel stays where it is.
+            // the panel stays where it is, except for a snap spring, which is placed exactly on
+            // its target.
             if (Mathf.Abs(scrollPanel.cachedTransform.localPosition.y - springTarget) < 5)
             {
                 springing = false;
+                if (springSettle)
+                {
+                    springSettle = false;
+                    dragDelta.y = springTarget;
+                    scrollPanel.cachedTransform.localPosition = dragDelta;
+                    scrollOffset.y = -scrollPanel.cachedTransform.localPosition.y;
+                    scrollPanel.clipOffset = scrollOffset;
+                    CheckArrows();
+                }
             }
             else
             {
@@ -292,14 +332,17 @@
             }
             else if (snapToItem)
             {
-                // Snapping waits until momentum is within ±10. It then springs to the nearest
-                // multiple of snapDistance if the panel is more than 5 units off. For example,
-                // with snapDistance 200 and y 330, (int)(1.65 + 0.5) is 2, so the target is 400.
-                if (dragMomentum < 10 && dragMomentum > -10)
+                // Covers touches that end without a release (swipe close, locking) and panels
+                // left off an item by other springs. Snapping waits until momentum is within the
+                // flick threshold. It then springs to the nearest in-bounds item unless the panel
+                // is already on it. For example, with snapDistance 200 and y 330, 1.65 rounds to
+                // 2, so the target is 400; y -330 rounds to -2 and gives -400.
+                if (dragMomentum < snapFlickMomentum && dragMomentum > -snapFlickMomentum)
                 {
                     dragMomentum = 0;
-                    if (Mathf.Abs(scrollPanel.cachedTransform.localPosition.y % snapDistance) > 5)
-                        StartSpring(((int)(scrollPanel.cachedTransform.localPosition.y / snapDistance + 0.5f)) * snapDistance, 0.5f);
+                    float snapTarget = NearestSnapTarget(scrollPanel.cachedTransform.localPosition.y);
+                    if (!Mathf.Approximately(scrollPanel.cachedTransform.localPosition.y, snapTarget))
+                        StartSnap(snapTarget);
                 }
             }
         }
@@ -346,13 +389,80 @@
         SwipeCloseCallback = callback;
     }
 
+    /// <summary>
+    /// Turns on item snapping with items every snapDistance units of panel local y, starting at 0.
+    /// </summary>
     public void SetSnap( float snapDistance )
     {
+        // A distance of zero or less cannot define items, so it turns snapping off instead.
+        if (snapDistance <= 0f)
+        {
+            DisableSnap();
+            return;
+        }
+        this.snapDistance = snapDistance;
+        snapToItem = true;
     }
     public void DisableSnap()
     {
         // Turns the item snap off; released touches then only glide and pull back.
         snapToItem = false;
+    }
+
+    /// <summary>
+    /// Index range of the items whose position keeps the whole screen inside the content, with the
+    /// same 5 unit tolerance as the pull-back. Returns false when no item fits.
+    /// </summary>
+    private bool GetSnapRange(out int first, out int last)
+    {
+        float halfScreen = UIStateManager.ScreenHeight * 0.5f;
+        first = Mathf.CeilToInt((panelMinHeight - 5 + halfScreen) / snapDistance);
+        last = Mathf.FloorToInt((panelMaxHeight + 5 - halfScreen) / snapDistance);
+        return first <= last;
+    }
+
+    /// <summary>
+    /// Position of the given item, moved to the closest item that stays in bounds. When no item
+    /// fits, the fallback is returned so the normal pull-back takes over.
+    /// </summary>
+    private float SnapItemPosition(int item, float fallback)
+    {
+        int first, last;
+        if (!GetSnapRange(out first, out last))
+            return fallback;
+        return Mathf.Clamp(item, first, last) * snapDistance;
+    }
+
+    /// <summary>
+    /// Nearest in-bounds item to y, rounding correctly on both sides of 0.
+    /// </summary>
+    private float NearestSnapTarget(float y)
+    {
+        return SnapItemPosition(Mathf.RoundToInt(y / snapDistance), y);
+    }
+
+    /// <summary>
+    /// Target for a release at y: a flick moves to the next item in its direction, anything
+    /// slower to the nearest item. With snapDistance 200 and y 330, momentum 15 gives 400 and
+    /// momentum -15 gives 200.
+    /// </summary>
+    private float FlickSnapTarget(float y, float momentum)
+    {
+        float items = y / snapDistance;
+        if (momentum >= snapFlickMomentum)
+            return SnapItemPosition(Mathf.FloorToInt(items) + 1, y);
+        if (momentum <= -snapFlickMomentum)
+            return SnapItemPosition(Mathf.CeilToInt(items) - 1, y);
+        return NearestSnapTarget(y);
+    }
+
+    /// <summary>
+    /// Eases to an item like StartSpring, but lands exactly on the target on arrival.
+    /// </summary>
+    private void StartSnap(float target)
+    {
+        StartSpring(target, 0.5f, false);
+        springSettle = true;
     }
 
     /// <summary>
@@ -391,6 +501,8 @@
     {
         springing = true;  
         scrollMotion = scrollingMotion;
+        // Only StartSnap asks for an exact landing; every other spring keeps the 5 unit stop.
+        springSettle = false;
         springTarget = targetPos;
         if (scrollMotion)
         {
